Once a garage or race car prefab has been requested, its callback always runs when loading ends, even if the player has already left that screen. Callers need a way to call off outstanding car prefab requests so a stale car is never delivered, while later requests work normally.

LoadPrefab starts two bundle loads, and onLoaded starts the LoadAssetFromBundle coroutine once both bundles are there. When the prefab arrives, the lambda stores it in lastCarPrefab and calls the callback unconditionally. Nothing lets a caller say that the answer is no longer wanted. A screen that closes during the load still gets its callback, and when two cars are requested in quick succession, the one that finishes last wins, whichever was asked for last.

I want an explicit call rather than having each new request silently supersede the previous one. Two requests may legitimately be outstanding at once, say for two cars in a race, and today both are answered, so that has to stay. A counter is enough: each load remembers its value at the start, cancelling raises it, and delivery happens only if the two still match. A single boolean would be worse, because a new request would have to reset it and would thereby revive the cancelled one. I also prefer not to stop the coroutine or drop the bundles midway. LoadAssetFromBundle probably unloads both bundles itself before handing over the prefab, which should be checked, and letting it finish keeps that cleanup intact.

Take a request for "A" that is called off before its bundles arrive, followed by one for "B". Under the present lines there is no calling off, so both callbacks run, and if "A" finishes last, lastCarPrefab holds "A". With the counter, "A" remembers 0, cancelling makes it 1, and "B" remembers 1. "A" then arrives, 0 differs from 1, and neither its callback nor lastCarPrefab is touched; "B" is delivered and cached.

Skipping the cache as well matters, since otherwise a late cancelled car could replace the one just delivered. A cache hit calls back immediately, so there is nothing to cancel there. The counter belongs to the instance, as one manager should not cancel another's loads. Tests should pin down that a cancelled load never calls back, that a request made after cancelling does, and that two requests without cancelling are both answered.

@@ -124,6 +124,20 @@
 		LoadPrefab<CarDragRace>(name, "-race", callback);
 	}
 	
+	/// <summary>
+	/// Raised by CancelCarPrefabLoads; a load delivers its prefab only if this is unchanged since
+	/// it started.
+	/// </summary>
+	private int carPrefabLoadId;
+	
+	/// <summary>
+	/// Calls off all garage and race prefab loads still running on this instance. They finish in
+	/// the background, but their callbacks never run. Later requests are not affected.
+	/// </summary>
+	public virtual void CancelCarPrefabLoads(){
+		carPrefabLoadId++;
+	}
+	
 	private void LoadPrefab<T>(string name, string bundleSuffix, System.Action<T> callback) where T : UnityEngine.Component{
 		// A cache hit needs both the same component type and the same name, so asking for the
 		// garage and race prefabs of one car in turn loads again each time.
@@ -135,9 +149,13 @@
 		// starts the coroutine only once both are set, from whichever load finishes second.
 		AssetBundle sharedBundle = null;
 		AssetBundle bundle = null;
+		var loadId = carPrefabLoadId;
 		System.Action onLoaded = delegate {
 			if(bundle != null && sharedBundle != null)
 				applicationEventDispatcher.StartCoroutine(LoadAssetFromBundle<T>(sharedBundle, bundle, name, (prefab)=>{
+					// A cancelled load must not replace the cached prefab either.
+					if(loadId != carPrefabLoadId)
+						return;
 					lastCarPrefab = prefab;
 					callback(prefab);
 				}));
